Dialog faces are picked by text labels such as CassNormal or CaptvThought, and those labels are easy to get wrong. Three characters are filed only under a prefix that differs from the name the game uses for them, so CassandraNormal or CaptiveZeroThought finds nothing. Two of Cassandra's expressions exist only misspelled, as Panick and Dissapoint. Anyone writing dialog should be able to use a character's full name and the correct spelling and get the right face. Every label that works today must keep working and show the same image.

The table behind the dialog faces is imageDescriptToImageFrame, a plain string to uint dictionary that the constructor fills one label at a time. A label is a character prefix run together with an expression, so CassBubbly gives frame 6 and JohnTired gives frame 14. There are 32 labels, and they cover frames 0 to 29.

The campaign dialog indexes this dictionary directly with an image description, and it indexes the character frame table with the speaker's title. One piece of dialog therefore probably carries two spellings of the same person: a title such as Cassandra and a face label that begins with Cass. An indexer on a missing key throws KeyNotFoundException, so a label that looks sensible but is not in the table is a failure, not a blank face.

John, Steve and Scientist have no such trouble, because their labels start with the same word as their CharacterNames value. The other three do. Cassandra is filed under Cass, CaptiveZero under Captv, and the first run of labels under Pelveren. A writer who knows only the names used by the enum cannot guess any of these and has to look them up in the constructor.

The second source of trouble is spelling. CassPanick maps to 8 and CassDissapoint maps to 9, and neither has a correctly spelled twin. Someone who types CassPanic or CassDisappoint has written better English than the table and is punished for it. I want the right spelling to work, without making the wrong one stop working.

Renaming the keys outright would be the tidy answer, but it is the wrong one here. Existing dialog very likely uses the present labels, since they are the only ones that resolve. Changing Panick to Panic in place would turn every such line into an exception at the moment its face is shown. So the old labels stay valid and the new ones sit beside them, pointing at the same frames.

I could simply write the extra labels out as more Add calls. That works, but it means keeping parallel lists for three characters in step by hand, with the frame number repeated in each. A later change to one frame could easily miss its twin, and the two labels would then show different faces. I prefer to state the names once per character and each expression with its frame once.

So each character gets a small array of label prefixes, and AddExpression joins every prefix to an expression and files the result under one frame. Cassandra has Cass and Cassandra, CaptiveZero has Captv and CaptiveZero, and the three characters whose label already matches keep a single entry. The cost is that a whole label such as SteveWary no longer appears literally in this class, so a text search for it comes up empty. Grouping the calls by character keeps the table easy enough to read that I accept this.

The Pelveren prefix needs some care, because nothing in the label itself says whose face it is. The labels fall into six runs of five frames, and the other five runs clearly belong to Cassandra, John, Steve, Scientist and CaptiveZero. Gertrude is the only named character left without a run, so frames 0 to 4 are almost certainly hers. I file them under Gertrude as well, and it is worth a look at the artwork to confirm it.

Take CassandraPanic as an example. Under the present lines no such key exists, so the dialog's lookup throws. Under the new lines the expression Panic is filed for both Cassandra prefixes with frame 8, so the lookup returns 8, the same value that CassPanick returns today and still returns afterwards.

CaptvThought shows the other side. It gives 27 now, and it gives 27 afterwards, because Captv remains the first prefix for that character and Thought is still filed with 27. CaptiveZeroThought, which throws at present, also gives 27. Nothing about the frames themselves moves, so the sprite sheet is untouched.

The joining has one side effect. The misspelled expressions are filed under both Cassandra prefixes, so CassandraPanick and CassandraDissapoint resolve too. Nobody needs those, but they are harmless and point at the right face. Preventing them would take a special case in the helper or two bare Add calls outside the pattern, and neither is worth it. The total comes to 53 labels: 12 for Gertrude, 16 for Cassandra, 10 for CaptiveZero and 5 for each of the others.

I keep Dictionary.Add inside the helper, not the indexer. With Add, a clash between two labels throws while the table is being built, which is when a mistake should surface; the indexer would let the later frame quietly win. None of the generated labels collide, since the prefixes differ and no character lists the same expression twice. The game builds Characters once at startup, so the fill still happens a single time.

There are two things I deliberately leave alone. Matching stays case-sensitive, so cassNormal still fails; loosening that is a separate decision about how forgiving labels should be. I also do not add a prefix with a space in it, because a label like Captive ZeroNormal reads badly and the labels have always been one unbroken word. The comments at the top and on the dictionary need to say that several names are accepted, and the count of 32 has to be corrected.

A test should pin all 32 present labels to their present frames, since that is the promise to existing dialog. It should then check that each Pelveren, Cass and Captv label has a full-name counterpart with an equal frame, and that Panic and Disappoint give 8 and 9 under both Cassandra prefixes. A count of 53 would catch an expression dropped by accident. Because the tables are static, such a test has to construct Characters only once in its process.

@@ -2,7 +2,8 @@
  * Holds the game's character lookup tables and per-character physics settings. Constructing
  * Characters fills shared static dictionaries. They map name strings and CharacterNames values to
  * portrait frame indexes, each named character to a Character subclass instance and to an active
- * template name, and expression labels to image frames. Character defines friction, bounce and
+ * template name, and expression labels to image frames. Expression labels accept every name a
+ * character goes by, short or full. Character defines friction, bounce and
  * gravity presets, and each subclass picks one of each plus its own BaseMultiplier in its
  * constructor.
  */
@@ -14,6 +15,15 @@
 {
     public class Characters
     {
+        // Names each character goes by at the start of an expression label. Where there are two, the
+        // first is the older label form and the second matches the CharacterNames value.
+        private static readonly string[] gertrudePrefixes = { "Pelveren", "Gertrude" };
+        private static readonly string[] cassandraPrefixes = { "Cass", "Cassandra" };
+        private static readonly string[] johnPrefixes = { "John" };
+        private static readonly string[] stevePrefixes = { "Steve" };
+        private static readonly string[] scientistPrefixes = { "Scientist" };
+        private static readonly string[] captiveZeroPrefixes = { "Captv", "CaptiveZero" };
+
         /// <summary>
         /// The tables are static and filled with Dictionary.Add, so this constructor may run only
         /// once per process; a second instance would throw on the first duplicate key.
@@ -55,40 +65,49 @@
             Characters.nameToActiveTemplate.Add(CharacterNames.Gertrude, "GertrudeActiveTemplate");
             Characters.nameToActiveTemplate.Add(CharacterNames.CaptiveZero, "CaptiveZeroActiveTemplate");
 
-            // Several labels share a frame: PelverenHappy and PelverenNormal both give 0, and
-            // CassDistracted and CassNormal both give 5, so 32 labels cover frames 0 to 29.
-            imageDescriptToImageFrame.Add("PelverenHappy", 0);
-            imageDescriptToImageFrame.Add("PelverenNormal", 0);
-            imageDescriptToImageFrame.Add("PelverenThought", 1);
-            imageDescriptToImageFrame.Add("PelverenEnthus", 2);
-            imageDescriptToImageFrame.Add("PelverenDrunk", 3);
-            imageDescriptToImageFrame.Add("PelverenPain", 4);
-            imageDescriptToImageFrame.Add("CassDistracted", 5);
-            imageDescriptToImageFrame.Add("CassNormal", 5);
-            imageDescriptToImageFrame.Add("CassBubbly", 6);
-            imageDescriptToImageFrame.Add("CassOooh", 7);
-            imageDescriptToImageFrame.Add("CassPanick", 8);
-            imageDescriptToImageFrame.Add("CassDissapoint", 9);
-            imageDescriptToImageFrame.Add("JohnAmused", 10);
-            imageDescriptToImageFrame.Add("JohnNormal", 11);
-            imageDescriptToImageFrame.Add("JohnWarn", 12);
-            imageDescriptToImageFrame.Add("JohnKickass", 13);
-            imageDescriptToImageFrame.Add("JohnTired", 14);
-            imageDescriptToImageFrame.Add("SteveNormal", 15);
-            imageDescriptToImageFrame.Add("SteveSuave", 16);
-            imageDescriptToImageFrame.Add("SteveHellya", 17);
-            imageDescriptToImageFrame.Add("SteveWary", 18);
-            imageDescriptToImageFrame.Add("SteveDamnit", 19);
-            imageDescriptToImageFrame.Add("ScientistEnthus", 20);
-            imageDescriptToImageFrame.Add("ScientistNormal", 21);
-            imageDescriptToImageFrame.Add("ScientistThought", 22);
-            imageDescriptToImageFrame.Add("ScientistFluster", 23);
-            imageDescriptToImageFrame.Add("ScientistDefeat", 24);
-            imageDescriptToImageFrame.Add("CaptvEnthus", 25);
-            imageDescriptToImageFrame.Add("CaptvNormal", 26);
-            imageDescriptToImageFrame.Add("CaptvThought", 27);
-            imageDescriptToImageFrame.Add("CaptvFluster", 28);
-            imageDescriptToImageFrame.Add("CaptvDefeat", 29);
+            // Each character has a run of five frames. Several labels share a frame, through a second
+            // name, a second spelling or a shared face (Happy and Normal both give 0, Distracted and
+            // Normal both give 5), so 53 labels cover frames 0 to 29.
+            AddExpression(gertrudePrefixes, "Happy", 0);
+            AddExpression(gertrudePrefixes, "Normal", 0);
+            AddExpression(gertrudePrefixes, "Thought", 1);
+            AddExpression(gertrudePrefixes, "Enthus", 2);
+            AddExpression(gertrudePrefixes, "Drunk", 3);
+            AddExpression(gertrudePrefixes, "Pain", 4);
+
+            // Panick and Dissapoint are kept for dialogs that already use those spellings.
+            AddExpression(cassandraPrefixes, "Distracted", 5);
+            AddExpression(cassandraPrefixes, "Normal", 5);
+            AddExpression(cassandraPrefixes, "Bubbly", 6);
+            AddExpression(cassandraPrefixes, "Oooh", 7);
+            AddExpression(cassandraPrefixes, "Panic", 8);
+            AddExpression(cassandraPrefixes, "Panick", 8);
+            AddExpression(cassandraPrefixes, "Disappoint", 9);
+            AddExpression(cassandraPrefixes, "Dissapoint", 9);
+
+            AddExpression(johnPrefixes, "Amused", 10);
+            AddExpression(johnPrefixes, "Normal", 11);
+            AddExpression(johnPrefixes, "Warn", 12);
+            AddExpression(johnPrefixes, "Kickass", 13);
+            AddExpression(johnPrefixes, "Tired", 14);
+
+            AddExpression(stevePrefixes, "Normal", 15);
+            AddExpression(stevePrefixes, "Suave", 16);
+            AddExpression(stevePrefixes, "Hellya", 17);
+            AddExpression(stevePrefixes, "Wary", 18);
+            AddExpression(stevePrefixes, "Damnit", 19);
+
+            AddExpression(scientistPrefixes, "Enthus", 20);
+            AddExpression(scientistPrefixes, "Normal", 21);
+            AddExpression(scientistPrefixes, "Thought", 22);
+            AddExpression(scientistPrefixes, "Fluster", 23);
+            AddExpression(scientistPrefixes, "Defeat", 24);
+
+            AddExpression(captiveZeroPrefixes, "Enthus", 25);
+            AddExpression(captiveZeroPrefixes, "Normal", 26);
+            AddExpression(captiveZeroPrefixes, "Thought", 27);
+            AddExpression(captiveZeroPrefixes, "Fluster", 28);
+            AddExpression(captiveZeroPrefixes, "Defeat", 29);
         }
 
         /// <summary>
@@ -102,6 +121,10 @@
         public static Dictionary<CharacterNames, Character> nameToClass =  new Dictionary<CharacterNames, Character>();
         public static Dictionary<CharacterNames, string> nameToActiveTemplate = new Dictionary<CharacterNames, string>();
 
+        /// <summary>
+        /// Dialog face frames, keyed by character name and expression run together, for example
+        /// CassNormal or CassandraNormal. Lookups are case-sensitive.
+        /// </summary>
         public static Dictionary<string, uint> imageDescriptToImageFrame = new Dictionary<string, uint>();
         
 
@@ -120,6 +143,18 @@
             Steve,
             Scientist
         }
+
+        /// <summary>
+        /// Files one expression frame under every name its character goes by. A label that is
+        /// already taken makes Dictionary.Add throw.
+        /// </summary>
+        private static void AddExpression(string[] prefixes, string expression, uint frame)
+        {
+            foreach (string prefix in prefixes)
+            {
+                imageDescriptToImageFrame.Add(prefix + expression, frame);
+            }
+        }
     }
 
     /// <summary>
